Driver parameters and properties typed as a nullable value or as a TimeSpan cannot be set from text today; the conversion throws even for well-formed input such as "5" or "00:00:01.5". Such arguments should convert like other values, and an empty entry for a nullable type should mean no value.

ConvertValue turns text arguments into the parameter or property type. It is used when method arguments and step inputs are bound, and when an entity's property is set. It passes on non-string values, strings, and object targets as they are. Enums go through Enum.Parse. Everything else goes to Convert.ChangeType with the invariant culture. That last call only knows the IConvertible primitives. A target of int? or a nullable enum, and a TimeSpan, therefore throw an InvalidCastException. This happens even though the text is perfectly clear. Driver APIs do expose optional value-typed parameters and timeout-like TimeSpan values, so these fail today.

My plan is to keep the text-to-type rules in one private helper that handles TimeSpan, enums and the primitives. ConvertValue then unwraps a nullable type with Nullable.GetUnderlyingType and hands the underlying type to that helper. I prefer this to adding more special cases inline. With the helper, nullable enums and nullable TimeSpans work without duplicating the enum branch. It also leaves the existing order of checks for non-nullable types exactly as it is. For TimeSpan I use TimeSpan.Parse with CultureInfo.InvariantCulture, which matches the invariant culture already passed to Convert.ChangeType.

Edge cases come next. For a nullable target, empty or whitespace-only text returns null instead of failing, because that is the natural way to leave an optional value unset. For a non-nullable target, empty text still reaches the helper and throws as before. Non-string values, strings, object targets and by-ref element types behave as they do now. A test should pin down these cases: "5" for int? gives 5; " " for int? gives null; "00:00:01.5" for TimeSpan gives 1.5 seconds; a case-insensitive enum name for a nullable enum parses; and "abc" for int still throws a FormatException.

Two examples. Today "5" for a parameter of type int? throws an InvalidCastException from Convert.ChangeType; after the change it yields a boxed 5. Today "00:00:01.5" for a TimeSpan property throws an InvalidCastException; after the change it yields a TimeSpan of 1.5 seconds. Existing inputs such as "3.2" for double still reach the same Convert.ChangeType call and give the same result.

@@ -74,7 +74,13 @@
                 return value;
             }
 
-            return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return text.Trim().Length == 0 ? null : ConvertText(text, underlyingType);
+            }
+
+            return ConvertText(text, type);
         }
 
         private static string GetLatestAssemblyPath(string fileName)
@@ -89,5 +95,16 @@
                 .OrderByDescending(f => AssemblyName.GetAssemblyName(f).Version)
                 .FirstOrDefault();
         }
+
+        /// <summary>Converts text to a non-nullable target type: TimeSpan, an enum or a primitive.</summary>
+        private static object ConvertText(string text, Type type)
+        {
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
